When an embedded-flow stage is turned into a reusable subflow, the caller gets only true or false. False covers a stage that is not on the canvas, a missing ID, a save that did not go through, an exception, and a subflow that was stored but could not be swapped in. Callers need to learn which of these happened and, after an exception, what it was, so they can tell the user what state things are in. A rollback that itself fails must be reported too, not thrown at the caller. The existing yes/no call must otherwise keep its answers.

Convert answers with a bool, and the local behind it, succeeded, starts as false and becomes true only after ReplaceStage has returned. Its own comment admits how much the false side holds: no CanvasNode on the controller, no generated ID, a save that fails or cannot run, and any exception. Those situations ask for different reactions from whoever started the conversion, and the answer gives no way to separate them.

The difference matters most around the save. If Save reports no success, the likely explanation is that the user backed out of a dialog, and staying silent is proper. If the save succeeded and the swap then threw, a subflow has reached storage and had to be taken back out. The first is an ordinary choice and the second is something a user should hear about, yet both come back as the same false.

There is also a hole in the promise that exceptions become false. In the catch block, Rollback is called with nothing around it. If it throws, that second exception leaves Convert altogether, succeeded = false is never reached, and the caller sees the rollback's problem instead of the failure that began it. The original exception survives only in the log warning. This is exactly the case where a stored subflow may be left behind, so it deserves the clearest report.

I want one value that says how the attempt ended, with a separate name for each ending that leaves a different state or calls for a different reaction. That gives eight: converted, not on the canvas, no ID, no save helper, not saved, failed before any successful save, rolled back, and rollback failed. Next to it I carry the exception that stopped the work, which is null when the conversion ended without one.

The simplest alternative is a property on the converter holding the last outcome. I reject it because the shell's composition registers this converter as a singleton, so the property would be shared state that the next conversion overwrites. A caller would have to read it at the right moment and trust that nobody else had run in between. A returned object belongs to the one call that produced it and has no such timing rule.

Letting exceptions through is the other obvious route, and it suits this code badly. Convert deliberately logs and swallows them, and existing callers probably have no handler. It would also do nothing for the endings that involve no exception at all, such as a save that returns without success. So I keep the swallowing and put the exception in the result, where interested callers can look at it.

Changing the return type of Convert would break code that uses it as a condition. The embedded flow editing context fetches this converter by name from the application context, and it presumably calls Convert and tests the bool. I therefore keep that signature and make it a single comparison against Converted, while a new public ConvertStage does the work. Because one method is derived from the other, the two answers cannot drift apart.

Inside ConvertStage the outcome local takes over from succeeded, and its starting value is StageNotOnCanvas, since that is the ending when nothing further happens. Just before the null test on DataflowSaveHelper it becomes SaveUnavailable, and once inside that test it becomes NotSaved. Only after ReplaceStage returns does it become Converted. At each point the variable already names the truth if the method were to stop there, so no chain of else branches is needed.

I separate a missing save helper from an unsuccessful save on purpose. The first is a wiring mistake that no amount of retrying by the user will mend, while the second is an everyday result. Folding them together would repeat the present problem on a smaller scale. The null helper itself stays tolerated as it is now: nothing is thrown, and Convert still answers false for it.

In the catch block the saved flag decides. If it is false, the outcome is Failed and no rollback is attempted, as today. If it is true, a small private method calls Rollback inside its own try and returns RolledBack or RollbackFailed. The rollback's exception goes to the log as a second warning, and the result keeps the first exception, because that one explains why the conversion stopped. The existing warning text stays as it is, in case someone searches logs for it.

Take a conversion where Save reports success, ReplaceStage throws an InvalidOperationException, and Rollback then throws an IOException. Under the present lines saved is true, the first exception is logged, and the IOException escapes from Convert. Under the new lines ConvertStage returns RollbackFailed with the InvalidOperationException as Error, both exceptions are in the log, and Convert returns false. If Rollback completes instead, Convert returns false both before and after, and the new outcome is RolledBack.

Take next a save whose Success is false. Today saved becomes false, succeeded is never set, and the answer is false. With the new lines the outcome is NotSaved, Error is null, and Convert still gives false. A null context from CreateSubflow, which today returns false at once, now returns NoIDGenerated with a null Error, and Convert again gives false. The only difference for an existing caller is the rollback exception that no longer reaches it.

There are limits to what the names can claim. Failed says that no save had reported success, not that storage is untouched, since a Save that throws halfway might have written something; the enum comment is worded with that in mind. RolledBack likewise means that Rollback returned without throwing. How thorough that rollback is depends on ReusableStageConverter and still has to be checked there, so I do not promise more in the comments.

Tests should pin each ending with its outcome and its Error, and check in every case that Convert is true for Converted alone. The case I care about most is a throwing Rollback: neither method may throw, and Error must be the first exception, not the second. One more should confirm that Rollback is not called when Save itself throws. The header comment and the logger comment both name Convert as the method doing the work, so I bring them into line too.

@@ -1,6 +1,7 @@
 /*
  * Turns an embedded-flow stage into a saved, reusable subflow and swaps the stage on the parent
- * canvas for a reference to it. Convert drives the steps. CreateSubflow rebuilds the stage's child
+ * canvas for a reference to it. ConvertStage drives the steps and reports how they ended; Convert
+ * reduces that report to true or false. CreateSubflow rebuilds the stage's child
  * dataflow under its own controller, restores its layout, wraps it in an editing context marked as
  * a new subflow, and has an ID assigned. The context is saved through DataflowSaveHelper.
  * ReusableStageConverter then moves event wiring to the new controller and replaces the stage. The
@@ -21,11 +22,49 @@
 
 namespace Elvizo.ESD.Common.Applications.Dataflows.Editing.EmbeddedFlow
 {
+    /// <summary>
+    /// Says how a conversion ended, and so what state it left behind.
+    /// </summary>
+    public enum EmbeddedFlowConversionOutcome
+    {
+        /// <summary>The subflow was saved and the stage was replaced by a reference to it.</summary>
+        Converted,
+        /// <summary>The stage has no CanvasNode on the given controller.</summary>
+        StageNotOnCanvas,
+        /// <summary>No dataflow ID was generated for the subflow.</summary>
+        NoIDGenerated,
+        /// <summary>There is no save helper, so the subflow could not be saved.</summary>
+        SaveUnavailable,
+        /// <summary>The save ran but did not report success.</summary>
+        NotSaved,
+        /// <summary>An exception came before any save had reported success.</summary>
+        Failed,
+        /// <summary>An exception came after the save, and the rollback ran to its end.</summary>
+        RolledBack,
+        /// <summary>The rollback failed too; the saved subflow may still be stored.</summary>
+        RollbackFailed
+    }
+
+    /// <summary>
+    /// The outcome of one conversion. Error is the exception that stopped it, or null.
+    /// </summary>
+    public class EmbeddedFlowConversionResult
+    {
+        public EmbeddedFlowConversionResult(EmbeddedFlowConversionOutcome outcome, Exception error)
+        {
+            this.Outcome = outcome;
+            this.Error = error;
+        }
+
+        public EmbeddedFlowConversionOutcome Outcome { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
     public class EmbeddedFlowReusableConverter : IApplicationContextAware
     {
         /// <summary>
-        /// Shared logger; Convert uses it to report exceptions as warnings instead of rethrowing
-        /// them.
+        /// Shared logger; ConvertStage and RollBackSubflow use it to report exceptions as warnings
+        /// instead of rethrowing them.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(EmbeddedFlowReusableConverter));
 
@@ -53,13 +92,23 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when the subflow was created, saved and swapped in. It returns false
-        /// when the stage has no CanvasNode on this controller, when no ID could be generated, or
-        /// when saving fails or cannot run. Exceptions are logged and turned into false.
+        /// Returns true only when the subflow was created, saved and swapped in, and false for
+        /// every other outcome. ConvertStage tells those outcomes apart.
         /// </summary>
         public bool Convert(DataflowController controller, Stage stage)
         {
-            var succeeded = false;
+            return this.ConvertStage(controller, stage).Outcome == EmbeddedFlowConversionOutcome.Converted;
+        }
+
+        /// <summary>
+        /// Converts the stage and reports how that ended. Exceptions are logged and handed back in
+        /// the result instead of being thrown.
+        /// </summary>
+        public EmbeddedFlowConversionResult ConvertStage(DataflowController controller, Stage stage)
+        {
+            // Always names the ending that applies if no further step is reached.
+            var outcome = EmbeddedFlowConversionOutcome.StageNotOnCanvas;
+            Exception error = null;
             // Records whether the subflow reached storage, so the catch block knows whether there
             // is anything to roll back.
             var saved = false;
@@ -74,12 +123,14 @@
                     subflowEditingContext = this.CreateSubflow(stage);
                     if (subflowEditingContext == null)
                     {
-                        return false;
+                        return new EmbeddedFlowConversionResult(EmbeddedFlowConversionOutcome.NoIDGenerated, null);
                     }
 
                     // Save subflow
+                    outcome = EmbeddedFlowConversionOutcome.SaveUnavailable;
                     if (DataflowSaveHelper != null)
                     {
+                        outcome = EmbeddedFlowConversionOutcome.NotSaved;
                         // The default name offered for the save is the flow ID of the context's UI
                         // container.
                         saved = DataflowSaveHelper.Save(subflowEditingContext, new SaveOptions { DefaultName = subflowEditingContext.UIContainer.FlowID }).Success;
@@ -95,23 +146,39 @@
                         // Runs only after a successful save, so the replacement refers to a
                         // subflow ID that has been stored.
                         ReusableStageConverter.ReplaceStage(subflowID, controller, stage, canvasObject);
-                        succeeded = true;
+                        outcome = EmbeddedFlowConversionOutcome.Converted;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Log.Warn(string.Format("Error during Convert(): {0}", ex));
-                // Before the save nothing has been stored, so no rollback is attempted and
-                // succeeded is still false.
-                if (saved)
-                {
-                    ReusableStageConverter.Rollback(subflowEditingContext);
-                    succeeded = false;
-                }
-            }
-
-            return succeeded;
+                error = ex;
+                // No rollback is attempted unless a save has reported success.
+                outcome = saved
+                    ? this.RollBackSubflow(subflowEditingContext)
+                    : EmbeddedFlowConversionOutcome.Failed;
+            }
+
+            return new EmbeddedFlowConversionResult(outcome, error);
+        }
+
+        /// <summary>
+        /// Rolls back a saved subflow. An exception from the rollback is logged and reported as
+        /// RollbackFailed, so it does not hide the failure that made the rollback necessary.
+        /// </summary>
+        private EmbeddedFlowConversionOutcome RollBackSubflow(DataflowEditingContext subflowEditingContext)
+        {
+            try
+            {
+                ReusableStageConverter.Rollback(subflowEditingContext);
+                return EmbeddedFlowConversionOutcome.RolledBack;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(string.Format("Error during rollback of Convert(): {0}", ex));
+                return EmbeddedFlowConversionOutcome.RollbackFailed;
+            }
         }
 
         /// <summary>
